A side's batting-line checks go stale. TotalHitsNeeded and TotalRBIsNeeded hold whatever was last assigned, and nothing updates them when the line-score or batting-line totals change. After a hit or RBI is recorded, the "still needed" figures the window shows can be wrong until the full check runs again. Once a check has filled these figures, they should follow every later change to those totals. The window also needs one notifying yes/no that says when the batting lines account for every hit and run on the line score. Before any check runs, a fresh side should still read as it does now.

Right now TeamItem treats the two batting-line checks as plain stored values. TotalHitsNeeded and TotalRBIsNeeded are nullable ints with ordinary setters that raise OnPropertyChanged and do nothing else. The inputs they come from are TotalHits, TotalRuns, TotalBatterHits and TotalBatterRBIs. All four are separate properties whose setters notify only about themselves. Elsewhere in the program the check is done by assigning Team.TotalHitsNeeded = Team.TotalHits - Team.TotalBatterHits and Team.TotalRBIsNeeded = Team.TotalRuns - Team.TotalBatterRBIs. Once that runs, the result is a snapshot.

That snapshot is the weakness. Say TotalHits is 8 and TotalBatterHits is 6 when the check runs, so TotalHitsNeeded is 2. If a hit is then credited and TotalBatterHits becomes 7, TotalHitsNeeded still says 2 until some code repeats the subtraction. A grid bound to it shows a figure that no longer matches the two totals next to it. RBIs behave the same way: TotalRuns 5 against TotalBatterRBIs 3 gives 2, and it stays 2 after an RBI moves the batting total to 4. The same code also assigns TotalBatterRBIs and TotalBatterHits. If those assignments probably come after the needed totals are set, the snapshot is one step behind even at the moment it is taken.

I want the class to own the relationship. The TotalRuns and TotalHits setters will call a private refresh. So will the TotalBatterHits and TotalBatterRBIs setters. The refresh recomputes each needed total with the same subtraction the caller uses, as int? minus int. A null TotalHits or TotalRuns therefore gives null, just as it does today. The refresh assigns through the public setter only when the value actually differs, so the grid gets one change notification per real change and none for no-ops.

The catch is the starting state. The constructor sets TotalRuns and TotalHits to 0. The needed totals are null until the check first runs. If the refresh always ran, a new TeamItem would show TotalHitsNeeded and TotalRBIsNeeded as 0 instead of null, and a blank side would look as if it had already been checked and balanced. To keep that, I add two private flags, hitsneededfilled and rbisneededfilled. The public setter of each needed total sets its flag, and the refresh touches a needed total only once its flag is set. The constructor's 0 assignments run the refresh with both flags false, so both needed totals stay null, as now.

I considered the other approach the code points to: turn the needed totals into getter-only derived properties. That would break the existing assignments from the check code, which must keep compiling. It would also lose the null-until-checked meaning. Keeping the setters and making them the entry point leaves the callers untouched. Their assignment writes the same value the refresh would compute from the same inputs, so it is harmless. From then on, the class keeps the value current.

For the yes/no, I add a read-only BattingLineBalanced that is true when totalhitsneeded == 0 and totalrbisneeded == 0. Comparing an int? to 0 is false when it is null, so an unchecked side never reads as balanced. The needed-total setters are the only place those two fields change, including changes made by the refresh. Each setter raises OnPropertyChanged("BattingLineBalanced") alongside its own name, so the binding updates without tracking the four inputs separately.

Edge cases. If a caller deliberately assigns null to TotalHitsNeeded, the flag is still set. Later refreshes then fill in a number as soon as the totals allow it, which matches the subtraction the caller would run anyway. If TotalHits goes null after a check, TotalHitsNeeded follows it to null and comes back once TotalHits is a number again, because the flag stays true. Recursion is not a risk: the needed-total setters never call the refresh, and the refresh only calls those setters. SetGameTeam replaces the whole TeamItem for a new game, so the flags never carry over between games and no reset path is needed.

Worked through: on a fresh side, TotalHitsNeeded and TotalRBIsNeeded are null before and after this work, and BattingLineBalanced is false. After a check with TotalHits 8, TotalBatterHits 6, TotalRuns 5 and TotalBatterRBIs 3, both versions read 2 and 2. Then set TotalBatterHits to 8 and TotalBatterRBIs to 5. Today the needed totals stay 2 and 2. With the change they become 0 and 0 and BattingLineBalanced turns true, with notifications for both needed totals and for BattingLineBalanced.

Only the documentation needs to follow. The file header says each property raises OnPropertyChanged on assignment. It should also say that the needed totals follow their inputs once filled. The class summary should mention the batting-line checks. The constructor summary should say the checks start null and are not kept up to date until first filled. The new property and the refresh method get their own summaries in the file's existing style.

A test should pin down four things. A new TeamItem has null needed totals and BattingLineBalanced false, even after TotalRuns and TotalHits are reassigned. After assigning the needed totals once, changing any of the four inputs updates the matching needed total to the exact difference. Setting TotalHits to null makes TotalHitsNeeded null. BattingLineBalanced flips to true, with a notification, exactly when both differences reach 0.

Nothing else moves. The line-score grids, Pitchers with its nine numbered blank lines, the other collections, the errors, LOB, inning and win-expectancy properties and all the existing notification names stay as they are. Callers that read TotalHits, TotalRuns or the batter totals get the same values as before.

@@ -5,6 +5,9 @@
  * SetGameTeam replaces a side with a fresh instance and fills Hitters and BatterNamesList with one
  * entry per player. RecordHit, FillPitchingStats and the recap code then read and fill the other
  * lists.
+ * Once TotalHitsNeeded and TotalRBIsNeeded have been filled by a check, they follow later changes
+ * to the line-score and batting-line totals on their own, and BattingLineBalanced reports when
+ * both reach 0.
  */
 using System.Collections.ObjectModel;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// One side of the game being played (TempTeams[0] visitor, [1] home): the per-inning line
     /// score in Pitchers, the pitchers used in PitchingList and the batting lines in Hitters.
+    /// The batting-line checks compare the batting lines' hits and RBIs with the line score.
     /// </summary>
     public class TeamItem : Notifier
     {
@@ -30,8 +34,8 @@
         /// Loser.TotalRuns in the insurance-run phrase, yields null rather than a number if either
         /// side is null.
         /// </summary>
-        public int? TotalRuns { get => totalruns; set { totalruns = value; OnPropertyChanged("TotalRuns"); } }
-        public int? TotalHits { get => totalhits; set { totalhits = value; OnPropertyChanged("TotalHits"); } }
+        public int? TotalRuns { get => totalruns; set { totalruns = value; OnPropertyChanged("TotalRuns"); RefreshBattingLineChecks(); } }
+        public int? TotalHits { get => totalhits; set { totalhits = value; OnPropertyChanged("TotalHits"); RefreshBattingLineChecks(); } }
         public int TotalErrors { get => totalerrors; set { totalerrors = value; OnPropertyChanged("TotalErrors"); } }
         public int FakeErrors { get => fakeerrors; set { fakeerrors = value; OnPropertyChanged("FakeErrors"); } }
         public int LOB { get => lob; set { lob = value; OnPropertyChanged("LOB"); } }
@@ -42,10 +46,24 @@
         // Batting line totals against the line score.
         private int totalbatterhits, totalbatterrbis;
         private int? totalhitsneeded, totalrbisneeded;
-        public int TotalBatterHits { get => totalbatterhits; set { totalbatterhits = value; OnPropertyChanged("TotalBatterHits"); } }
-        public int TotalBatterRBIs { get => totalbatterrbis; set { totalbatterrbis = value; OnPropertyChanged("TotalBatterRBIs"); } }
-        public int? TotalHitsNeeded { get => totalhitsneeded; set { totalhitsneeded = value; OnPropertyChanged("TotalHitsNeeded"); } }
-        public int? TotalRBIsNeeded { get => totalrbisneeded; set { totalrbisneeded = value; OnPropertyChanged("TotalRBIsNeeded"); } }
+        // Set once a check has filled the matching needed total; until then it is left alone.
+        private bool hitsneededfilled, rbisneededfilled;
+        public int TotalBatterHits { get => totalbatterhits; set { totalbatterhits = value; OnPropertyChanged("TotalBatterHits"); RefreshBattingLineChecks(); } }
+        public int TotalBatterRBIs { get => totalbatterrbis; set { totalbatterrbis = value; OnPropertyChanged("TotalBatterRBIs"); RefreshBattingLineChecks(); } }
+        /// <summary>
+        /// TotalHits less TotalBatterHits. Null until a check first assigns it; from then on it is
+        /// recomputed whenever either total changes, so it never lags behind a recorded hit.
+        /// </summary>
+        public int? TotalHitsNeeded { get => totalhitsneeded; set { totalhitsneeded = value; hitsneededfilled = true; OnPropertyChanged("TotalHitsNeeded"); OnPropertyChanged("BattingLineBalanced"); } }
+        /// <summary>
+        /// TotalRuns less TotalBatterRBIs, kept up to date the same way as TotalHitsNeeded.
+        /// </summary>
+        public int? TotalRBIsNeeded { get => totalrbisneeded; set { totalrbisneeded = value; rbisneededfilled = true; OnPropertyChanged("TotalRBIsNeeded"); OnPropertyChanged("BattingLineBalanced"); } }
+        /// <summary>
+        /// True when both checks have been filled and the batting lines account for every hit and
+        /// run on the line score. False while either needed total is null.
+        /// </summary>
+        public bool BattingLineBalanced => totalhitsneeded == 0 && totalrbisneeded == 0;
 
         // Grids.
         private ObservableCollection<BattingLineItem> hitters;
@@ -75,6 +93,8 @@
         /// <summary>
         /// Starts with nine blank innings, numbered from 1; CheckGameComplete adds inning 10 and
         /// on. Runs and hits start at 0, the totals UpdatePull2 gives a line score with no runs.
+        /// The batting-line checks start null and are not kept up to date until a check first
+        /// fills them.
         /// </summary>
         public TeamItem()
         {
@@ -96,5 +116,30 @@
             BatterNamesList = new ObservableCollection<BatterNameList>();
             HitterEventsList = new ObservableCollection<HitterEventList>();
         }
+
+        /// <summary>
+        /// Recomputes the needed totals that a check has already filled, after a line-score or
+        /// batting-line total changes. A null TotalHits or TotalRuns makes the matching total null,
+        /// as the subtraction in the check does.
+        /// </summary>
+        private void RefreshBattingLineChecks()
+        {
+            if (hitsneededfilled)
+            {
+                int? hitsNeeded = totalhits - totalbatterhits;
+                if (hitsNeeded != totalhitsneeded)
+                {
+                    TotalHitsNeeded = hitsNeeded;
+                }
+            }
+            if (rbisneededfilled)
+            {
+                int? rbisNeeded = totalruns - totalbatterrbis;
+                if (rbisNeeded != totalrbisneeded)
+                {
+                    TotalRBIsNeeded = rbisNeeded;
+                }
+            }
+        }
     }
 }
